Texts added to a shader generator are only picked up when somebody calls `Rebuild` or sets a template. If an added text changes afterwards, the shader silently keeps the old code until the owner remembers to rebuild, which is awkward when working on shader snippets live. When adding a text, a caller should be able to ask for the shader to be rebuilt whenever that text changes. This must be opt-in: existing calls keep behaving as they do now. Once the generator is cleared or disposed, such texts must no longer trigger rebuilds, and a change that arrives before any template is set must do no harm.

`Add` stores the watcher in the list for its template string and does nothing else with it. Its own summary says as much: after creation, watchers are not updated unless `Rebuild` or `SetTemplate` is called. Nothing in `Add` listens to the watcher, so although an `ITextWatcher` can announce a change, the generator never hears about it. There is already a small handler, `OnTextChanged`, that turns a text change into a `Rebuild`, but the added texts have no route to anything like it.

Take a snippet added under "functions" whose text goes from "A" to "B" after the shader has been built. At present no code here reacts, so the shader stays on "A" until someone calls `Rebuild` by hand. With the new option set, the change reaches a handler that calls `Rebuild`, and the shader should move to "B" without the owner doing anything. With the option left out, the same change still does nothing, which is what the present summary promises.

I make this a third parameter on `Add`, `rebuildOnChange`, defaulting to false. Subscribing to every added watcher would be simpler, but it would alter when existing generators recompile, and shader compilation is probably not cheap. The callers I know of pass two arguments, often with an inline `TextWatcherString`, and they still compile and get the stored-only behaviour. A generator-wide switch would also work, but the choice belongs to the individual text: one snippet may be edited live while another is filled in once.

Reusing `OnTextChanged` directly is tempting, but an added text can change before a template exists. `Rebuild` needs the template, so a live change at that point would probably end in a null reference. I therefore give live texts their own handler, `OnLiveTextChanged`, which only calls `Rebuild` when `template` is not null. Skipping is harmless, because the watcher is already stored and its current text can be read at the next build. I leave `OnTextChanged` itself alone.

The same watcher may be added under two template strings. If both calls ask for live rebuilds, subscribing each time would make a single change rebuild the shader twice. I keep the live watchers in a `HashSet` and subscribe only when the set's `Add` returns true. For one watcher under "A" and "B", the first call returns true and subscribes, the second returns false, and one change leads to one `Rebuild`. The lists per template string are filled as before, so both places still hold the watcher.

Subscribing brings a duty to let go. `Clear` only drops the watchers and does not dispose them, so a live one could outlive the call and keep rebuilding a shader it no longer contributes to. `Clear` now detaches from all live watchers first. `Dispose` does the same before it touches the template or the shader, so a change raised while things are being torn down cannot start a build on a disposed shader. Both go through one helper, `ReleaseLiveWatchers`, which unsubscribes and empties the set, so calling it repeatedly is safe and a watcher added again after `Clear` can subscribe anew.

The summary on `Add` becomes false for live texts, so I reword it and document the parameter. I also state there that `Add` itself does not rebuild, since a reader might expect the option to do so at once. One thing still has to be checked: if a watcher raises its event from a file-watching thread, the rebuild runs on that thread.

Tests should pin down that a change to a text added with two arguments leaves `Code` alone, and that the same change with the option set updates it. They should also cover a change before any template is set, which must not throw, a watcher registered under two strings, which must rebuild once, and changes after `Clear` and after `Dispose`, which must not rebuild at all.

@@ -29,6 +29,10 @@
     /// For which string the different template text watchers are
     /// </summary>
     private readonly Dictionary<string, List<ITextWatcher>> textWatchers;
+    /// <summary>
+    /// The added text watchers whose changes rebuild the shader
+    /// </summary>
+    private readonly HashSet<ITextWatcher> liveWatchers = new HashSet<ITextWatcher>();
 
     /// <summary>
     /// Create a new shader generator using a pipeline and glsl shader templates
@@ -48,7 +52,9 @@
     /// </summary>
     public void Clear()
     {
-        // Only drops the watchers; they are not disposed here.
+        // Only drops the watchers; they are not disposed here. They can outlive this call, so the
+        // live ones must stop rebuilding a shader they are no longer part of.
+        ReleaseLiveWatchers();
         textWatchers.Clear();
     }
     /// <summary>
@@ -65,25 +71,50 @@
     }
 
     private void OnTextChanged(string obj) => Rebuild();
+
+    private void OnLiveTextChanged(string obj)
+    {
+        // An added text may change before a template is set; there is nothing to build until then.
+        if (template != null) Rebuild();
+    }
+
     /// <summary>
-    /// Add an open text watchers `text`. After the initial update (creation), watchers are not updated unless <see cref="Rebuild"/> or <see cref="SetTemplate"/> is called.
+    /// Stop listening to all added watchers that rebuild the shader on change
+    /// </summary>
+    private void ReleaseLiveWatchers()
+    {
+        foreach (var liveWatcher in liveWatchers)
+            liveWatcher.OnTextChanged -= OnLiveTextChanged;
+        liveWatchers.Clear();
+    }
+
+    /// <summary>
+    /// Add an open text watchers `text`. Adding does not rebuild the shader by itself. Later changes of the text are only
+    /// picked up when <see cref="Rebuild"/> or <see cref="SetTemplate"/> is called, unless <paramref name="rebuildOnChange"/> is set.
     /// </summary>
     /// <param name="templateString">The string that has to be templated</param>
     /// <param name="textWatcher">The text watcher for the string</param>
+    /// <param name="rebuildOnChange">Whether or not to rebuild the shader whenever the text of the watcher changes</param>
     [Localizable(false)]
-    public void Add(string templateString, ITextWatcher textWatcher)
+    public void Add(string templateString, ITextWatcher textWatcher, bool rebuildOnChange = false)
     {
         // Several watchers may share one template string; their texts are joined in the order they
         // were added.
         if (!textWatchers.TryGetValue(templateString, out var watchers))
             textWatchers.Add(templateString, watchers = new List<ITextWatcher>());
         watchers.Add(textWatcher);
+
+        // A watcher may be added for several template strings, but one change needs only one rebuild.
+        if (rebuildOnChange && liveWatchers.Add(textWatcher))
+            textWatcher.OnTextChanged += OnLiveTextChanged;
     }
     /// <summary>
     /// Dispose all resources
     /// </summary>
     public void Dispose()
     {
+        // Detach first, so that no change can start a rebuild on disposed resources.
+        ReleaseLiveWatchers();
         template?.Dispose();
         shader?.Dispose();
         foreach (var textWatchers in textWatchers)
